When PayPal completes an order without returning an authorization or capture, the payment error is just "Missing Order Authorization." or "Missing Order Capture.". It does not say which PayPal order failed, or whether PayPal returned nothing at all. Errors should name the order and tell an empty response apart from an order that lacks the payment.

ExecutePaymentAsync posts to the authorize or capture endpoint and reads the first authorization or capture from the response. The response may be null, so every access uses null-conditional operators. That means a null response, a response with no purchase units and one with an empty Authorizations or Captures list all end in the same else branch. Each adds a fixed message: "Debug PayPal Post Processing: Missing Order Authorization." or "Debug PayPal Post Processing: Missing Order Capture.". Nothing in it identifies the PayPal order, and nothing shows whether PayPal answered at all. These errors reach whoever reads the returned PayPalPaymentResult, so that person has nothing to correlate with PayPal's records.

I want each of the two else branches to split into two cases. When order is null, the error says PayPal returned an empty response for the order id. Otherwise the existing "Missing Order Authorization" or "Missing Order Capture" wording stays, with the order id and the order's Status appended. I follow the format the failure errors in the same branches already use ("..., Status: {0}") and build the text with string.Format, as they do. I considered returning early when the response is null. I am not doing that: it would skip the fallback to processPaymentRequest.OrderGuid and the debug summary, and callers probably rely on the GUID being filled in even on failure. I also leave a missing purchase unit under the "missing" message, because the reported Status already tells the reader enough.

TransactionId is safe to put in the text, since it is blank-checked and passes PaypalHelper.IsValidId before this point. order.Status may be null in a non-null response, and string.Format then just prints an empty status. The comment at the POST says a null order ends in the missing-authorization or missing-capture error. That stops being true, so it needs correcting. A test should use a stubbed client returning null in capture mode and assert the empty-response text. It should also return an order with status "COMPLETED" and no captures, and assert the order id and status appear.

Take TransactionId "5O190127TN364715T" and a null response in authorize mode. Today that yields "Debug PayPal Post Processing: Missing Order Authorization.". Afterwards it yields "Debug PayPal Post Processing: Empty response from PayPal for order 5O190127TN364715T.". Now take a capture-mode order with Status "COMPLETED" and no captures. It changes from "Debug PayPal Post Processing: Missing Order Capture." to "Debug PayPal Post Processing: Missing Order Capture for order 5O190127TN364715T, Status: COMPLETED".

@@ -88,7 +88,7 @@
 
             // The POST has no body, and the order id travels only in the path. The response may be
             // null, which is why every access below uses null-conditional operators; a null order
-            // ends in the missing-authorization or missing-capture error.
+            // is reported as an empty response rather than as a missing authorization or capture.
             var order = await apiClient.PostEmptyAsync<CaptureOrderResponse>(orderPath);
 
             if (showDebugInfo)
@@ -147,9 +147,19 @@
                                 authorize.Status));
                     }
                 }
+                else if (order is null)
+                {
+                    result.AddError(
+                        string.Format(
+                            "Debug PayPal Post Processing: Empty response from PayPal for order {0}.",
+                            processPaymentRequest.TransactionId));
+                }
                 else
                 {
-                    result.AddError("Debug PayPal Post Processing: Missing Order Authorization.");
+                    result.AddError(
+                        string.Format(
+                            "Debug PayPal Post Processing: Missing Order Authorization for order {0}, Status: {1}",
+                            processPaymentRequest.TransactionId, order.Status));
                 }
             }
             else
@@ -182,9 +192,19 @@
                                 capture.Status));
                     }
                 }
+                else if (order is null)
+                {
+                    result.AddError(
+                        string.Format(
+                            "Debug PayPal Post Processing: Empty response from PayPal for order {0}.",
+                            processPaymentRequest.TransactionId));
+                }
                 else
                 {
-                    result.AddError("Debug PayPal Post Processing: Missing Order Capture.");
+                    result.AddError(
+                        string.Format(
+                            "Debug PayPal Post Processing: Missing Order Capture for order {0}, Status: {1}",
+                            processPaymentRequest.TransactionId, order.Status));
                 }
             }
 
